The camera tests only drive each step once per connection. They never check that the handler recovers after a Settings call stopped at an unknown value. They never check that live view can be started a second time, or that Connect works again after Disconnect. The handler is a single shared instance, so real use repeats these steps all the time.

A few existing checks are also loose. The picture style read ignores its result code. Live view never checks that the viewfinder was routed anywhere while running. The photo test only notices a missing download once rotation fails.

The handler under test comes from a singleton, and every test reaches it the same way: call Connect, do one step, read the camera back through the DLL. That shape checks each step in isolation. It says nothing about what happens when a step is repeated, or when a failed step is followed by a good one. Those are the cases a long-running application hits, because it keeps one handler for the whole session.

The settings test is the clearest gap. The first call applies Av, 5.6, ISO 400 and the rest. The second call, with Tv and 5.7, returns "Bilinmeyen değer: 5.7". The existing comment spells out what happens then: ISO and AEModeSelect already hold 0x48 and 1, while Av, exposure compensation, image quality and white balance keep the first call's values. The camera is left half switched, in Tv mode with ISO 100 but the old aperture.

Nothing checks that the next valid call puts everything right again. A handler that remembered the failure, or skipped values it believed were already set, would pass every current test. I want a test that makes exactly that failing call on a fresh connection and then applies the original Av settings with a different comma list. It asserts the whole nine-value array, the four picture style fields, and that the valid call reports success.

With the present lines the values after the failing call are ISO 0x48 and AEModeSelect 1. After the recovery call they must read 0x58 and 2 again, with Av 0x30, and the picture style must read 2, -2, 1, 0.

The same existing test also stops short of one field. The comment says the call stops at the failing value, and it shows that image quality, the sixth string, is not applied. The comma list is the seventh string, so it must not be applied either. Today the picture style description is never read after the second call. If the handler kept going and wrote "0,0,0,0", the test would not notice. I add a read after the final assert, expecting 3, 1, -1, 2 still.

That read needs the picture style struct twice in one test and again in the recovery test. At present it is read inline, and the ErrorCode returned by EdsGetPropertyData is thrown away. On a failed read the assert then compares against whatever the out struct holds, which is not a clear signal.

Properties already solves this for integers by turning any non-OK read into -1. I give the struct read the same treatment in a small private helper. It reads with size 32, as the comment on the overload requires, and returns the four fields in the order sharpness, contrast, saturation, color tone. A failed read returns four -1 values. The fields must be ints, because the existing code compares new[] { 3, 1, -1, 2 } against new[] { desc.Sharpness, … } and that only type-checks if both arrays are int[]. So returning int[] is safe. The comment above the inline read still describes what the helper does, so it stays as it is.

For live view, the existing test checks that Evf_OutputDevice is 0 after stopping. It never checks that it was anything else while running. If StartLiveView never touched the output device, the final assert would hold trivially.

I add a read right after StartLiveView and require the value to be greater than 0. I use a positive check rather than "not equal to 0", because Properties returns -1 for a failed read, and a failed read must not pass. The output device is presumably set synchronously by StartLiveView, although StopLiveView's reset is read today only after a 300 ms sleep.

The polling loop appears twice once restarts are covered, so I move it into a helper. It takes a condition and keeps the same bounds as today: up to 50 rounds of 100 ms, leaving as soon as the condition holds. The first test's wait then reads WaitFor(() => images >= 2). That is the same exit rule as the old loop's "images < 2" continuation test, so its behaviour does not change.

The restart test connects, subscribes a decoding counter the same way, and starts live view. It waits for at least one image, stops, and records the count. It then starts again, requires the output device to be positive again, and waits for two more images than the first run left. It stops, takes the count, and sleeps 300 ms.

It asserts that the first run saw at least one image, that the second run added at least two, and that nothing arrived after the second stop. It also asserts that the output device is back to 0. This pins down that stopping does not leave the handler unable to start again, and that a restart does not leave a stream running after its own stop.

In the photo test, path is filled inside DownloadReady. Today a missing event only shows up later, when RotateImageIfNeeded or the Bitmap constructor fails on a null path, far from the cause. I assert right after TakePhoto that path is not null, that the file exists, and that its directory is the temp folder the handler was asked to use.

Path.GetTempPath ends with a separator while GetDirectoryName does not. So I normalise both through GetFullPath and trim the trailing separator from the temp path before comparing. None of this relaxes the later size and format asserts.

Finally, reconnecting. The disconnect test checks that the session closes, and that Disconnect fails gracefully once the handler's fields are nulled. It never checks that Connect after Disconnect yields a working session.

The new test connects, disconnects and connects again. It asserts success with the result message as before, an open session on canon.MainCamera, and SaveTo reading {2}. It then applies the known Av settings and checks that ISO, AEModeSelect and Av reach the new session as 0x58, 2 and 0x30. I deliberately do not assert anything about the old camera object after reconnecting. Whether Connect reuses it or creates a new one is the handler's business, and the test should not fix either choice.

The header comment is extended by a sentence saying the steps are also repeated on one connection. The rest of it stays true. No existing assert is dropped or widened, and no new import is needed, since Func comes from System, which is already imported.

@@ -3,7 +3,9 @@
  * photo and disconnecting. After each step it reads the resulting values straight from EDSDK.dll,
  * independently of the handler's own state. Each test starts by calling Connect on the object from
  * CanonCameraHandler.Instance. The Properties helper turns a list of property IDs into the values
- * the camera reports.
+ * the camera reports. Because the handler is one shared instance, steps are also repeated on one
+ * connection (a failed settings call followed by a good one, live view started twice, a second
+ * Connect after Disconnect) to show that no step leaves it unable to do the next.
  */
 using EOSDigital.SDK;
 using Manager.CameraHandlers;
@@ -44,6 +46,28 @@
             return propIDs.Select(id => EdsGetPropertyData(canon.MainCamera.Reference, id, 0, 4, out int value) == ErrorCode.OK ? value : -1).ToArray();
         }
 
+        /// <summary>
+        /// Reads the picture style description as a whole struct with size 32 and returns its four
+        /// fields in the order sharpness, contrast, saturation, color tone. A failed read gives four
+        /// -1 values, so it shows up as a mismatch in the asserted array just as in Properties.
+        /// </summary>
+        private int[] PictureStyleParameters()
+        {
+            if (EdsGetPropertyData(canon.MainCamera.Reference, PropertyID.PictureStyleDesc, 0, 32, out PictureStyleDesc desc) != ErrorCode.OK)
+                return new[] { -1, -1, -1, -1 };
+            return new[] { desc.Sharpness, desc.Contrast, desc.Saturation, desc.ColorTone };
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to about five seconds and returns as soon as the condition
+        /// holds, so a test waiting on camera events leaves early instead of sleeping the full time.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && !condition(); i++)
+                Thread.Sleep(100);
+        }
+
         [Fact]
         public void ConnectOpensASessionSavingToHost()
         {
@@ -69,8 +93,7 @@
                 PropertyID.ExposureCompensation, PropertyID.MeteringMode, PropertyID.AFMode, PropertyID.PictureStyle, PropertyID.ImageQuality, PropertyID.WhiteBalance));
             // The struct is read separately with size 32, and its four fields must match the comma
             // list in order, including the negative saturation.
-            EdsGetPropertyData(canon.MainCamera.Reference, PropertyID.PictureStyleDesc, 0, 32, out PictureStyleDesc desc);
-            Assert.Equal(new[] { 3, 1, -1, 2 }, new[] { desc.Sharpness, desc.Contrast, desc.Saturation, desc.ColorTone });
+            Assert.Equal(new[] { 3, 1, -1, 2 }, PictureStyleParameters());
 
             // 5.7 is not a known value for the second string, so Settings returns a message naming
             // it instead of throwing.
@@ -82,6 +105,25 @@
             // call stops there.
             Assert.Equal(new[] { 0x48, 1, 0x30, 0x03, 0x0013FF0F, 1 }, Properties(PropertyID.ISO, PropertyID.AEModeSelect, PropertyID.Av,
                 PropertyID.ExposureCompensation, PropertyID.ImageQuality, PropertyID.WhiteBalance));
+            // The comma list is the last string, so the stopped call must not reach it either: the
+            // picture style parameters still hold the first call's values, not "0,0,0,0".
+            Assert.Equal(new[] { 3, 1, -1, 2 }, PictureStyleParameters());
+        }
+
+        [Fact]
+        public void SettingsApplyFullyAgainAfterAFailedCall()
+        {
+            canon.Connect();
+
+            // The failing call leaves the camera half switched (Tv mode, ISO 100). The next valid
+            // call must still put every property and the picture style in place.
+            Assert.Equal("Bilinmeyen değer: 5.7", canon.Settings("Tv", "5.7", "ISO 100", "Cloudy", "-1", "SmallFineJpeg", "0,0,0,0").Message);
+            CameraHandlerResult result = canon.Settings("Av", "5.6", "ISO 400", "Daylight", "+1/3", "LargeFineJpeg", "2,-2,1,0");
+
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(new[] { 0x58, 2, 0x30, 0x03, 3, 0, 0x81, 0x0013FF0F, 1 }, Properties(PropertyID.ISO, PropertyID.AEModeSelect, PropertyID.Av,
+                PropertyID.ExposureCompensation, PropertyID.MeteringMode, PropertyID.AFMode, PropertyID.PictureStyle, PropertyID.ImageQuality, PropertyID.WhiteBalance));
+            Assert.Equal(new[] { 2, -2, 1, 0 }, PictureStyleParameters());
         }
 
         [Fact]
@@ -98,10 +140,11 @@
             };
 
             Assert.True(canon.StartLiveView().Success);
-            // Polls every 100 ms for up to about five seconds and leaves as soon as two images
-            // have arrived.
-            for (int i = 0; i < 50 && images < 2; i++)
-                Thread.Sleep(100);
+            // While live view runs the viewfinder output must be routed to a real device, or the
+            // 0 checked after stopping proves nothing; a failed read gives -1 and fails here too.
+            Assert.True(Properties(PropertyID.Evf_OutputDevice)[0] > 0);
+            // Leaves as soon as two images have arrived.
+            WaitFor(() => images >= 2);
             Assert.True(canon.StopLiveView().Success);
             // The count is taken at stop, then the test waits 300 ms; any image arriving after
             // StopLiveView would push images above stoppedAt.
@@ -115,6 +158,37 @@
         }
 
         [Fact]
+        public void LiveViewDeliversImagesAgainAfterARestart()
+        {
+            canon.Connect();
+            int images = 0;
+            canon.MainCamera.LiveViewUpdated += (camera, img) =>
+            {
+                new Bitmap(img).Dispose();
+                images++;
+            };
+
+            Assert.True(canon.StartLiveView().Success);
+            WaitFor(() => images >= 1);
+            Assert.True(canon.StopLiveView().Success);
+            int firstRun = images;
+
+            // A second start on the same connection must route the viewfinder again and deliver
+            // fresh images, so the count has to rise past what the first run left.
+            Assert.True(canon.StartLiveView().Success);
+            Assert.True(Properties(PropertyID.Evf_OutputDevice)[0] > 0);
+            WaitFor(() => images >= firstRun + 2);
+            Assert.True(canon.StopLiveView().Success);
+            int stoppedAt = images;
+            Thread.Sleep(300);
+
+            Assert.True(firstRun >= 1);
+            Assert.True(stoppedAt >= firstRun + 2);
+            Assert.Equal(stoppedAt, images);
+            Assert.Equal(new[] { 0 }, Properties(PropertyID.Evf_OutputDevice));
+        }
+
+        [Fact]
         public void PhotoIsDownloadedAndTurnedUpright()
         {
             canon.Connect();
@@ -124,6 +198,11 @@
             canon.MainCamera.DownloadReady += (camera, info) => path = camera.DownloadFile(info, Path.GetTempPath());
 
             Assert.True(canon.TakePhoto().Success);
+            // The event must already have delivered a real file into the temp folder; otherwise
+            // the rotation below would run on a null path and fail far from the cause.
+            Assert.NotNull(path);
+            Assert.True(File.Exists(path), path);
+            Assert.Equal(Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(Path.GetFullPath(path)));
             // The picture must still be 40 by 60 after two calls, so a call on an already upright
             // image leaves it as it is.
             CanonCameraHandler.RotateImageIfNeeded(path);
@@ -140,6 +219,24 @@
         }
 
         [Fact]
+        public void ConnectAfterDisconnectOpensAFreshSession()
+        {
+            canon.Connect();
+            Assert.True(canon.Disconnect().Success);
+
+            // Reconnecting must open a session again and restore saving to the host.
+            CameraHandlerResult result = canon.Connect();
+
+            Assert.True(result.Success, result.Message);
+            Assert.True(canon.MainCamera.SessionOpen);
+            Assert.Equal(new[] { 2 }, Properties(PropertyID.SaveTo));
+
+            // Settings must reach the camera of the new session.
+            canon.Settings("Av", "5.6", "ISO 400", "Daylight", "+1/3", "LargeFineJpeg", "3,1,-1,2");
+            Assert.Equal(new[] { 0x58, 2, 0x30 }, Properties(PropertyID.ISO, PropertyID.AEModeSelect, PropertyID.Av));
+        }
+
+        [Fact]
         public void DisconnectClosesTheSessionAndFailsBeforeAnyConnect()
         {
             canon.Connect();
